Opening paths when windows are already open puts them in the wrong places. If another launch passes a folder that a window already shows, that window comes up but a blank one opens beside it. When a window hands over several paths, the first unmatched one moves that window away, even if a later path belongs to the folder it was showing. An earlier window on the same folder is also chosen over the calling one.

A blank window should appear only when nothing was opened, and the calling window should keep its folder when any path belongs there, even if another path then needs a new window. Return values should keep their meaning.

There are two related faults in how a list of paths reaches the main forms. One is in the decision to show a blank form, the other is in the order in which forms are picked. Both come from the same habit: the code treats the number of new forms as if it were the number of things opened, and it decides where each shortcut goes while already moving forms around.

I take the blank form first. ApplicationStartInstance calls ProcessFileList with a null caller and then tests whether the result is zero. That result counts only freshly created forms, as the comment beside the increment says. So a shortcut that lands in a form already at its directory contributes nothing, and zero means either that nothing was opened or that everything fitted into existing forms. The code reads both as the first case.

An example makes it concrete. Suppose one form is at C:\Music and the arguments hold one path that yields a shortcut for C:\Music. Today the lookup finds that form, the shortcut opens in it, it is made visible, and the count is 0. The method then creates a second, empty Form_Main and makes that visible too, so the form the user asked for probably ends up behind a window nobody wanted. The method returns 0 because the arguments are not empty.

With the new lines the same call yields two figures: 0 new forms and 1 opened shortcut. The blank form hangs on the second figure, so none is created, and the return value is still 0. I keep the return expression exactly as it stands, because the single-instance machinery probably hands that number on somewhere and I have no reason to alter what it means. No arguments still gives a blank form and 1, and arguments that yield no shortcut still give a blank form and 0.

The second fault is in the loop. For each shortcut it looks for a form at the directory, and if there is none it takes the calling form and sets frmCaller to null. The calling form then navigates as soon as OpenShortCut runs. A later shortcut for the directory the caller was showing a moment ago no longer finds it there, so it gets a new form.

Take a caller at C:\B and a list that yields shortcuts for C:\A and then C:\B, with no other form open. Today C:\A finds no match and takes the caller, which moves to C:\A. Then C:\B finds no match either and opens a new form, so the count is 1 and the user's window has swapped folders for nothing. Reverse the list and C:\B stays in the caller while C:\A gets the new form. The outcome should not depend on the order of the paths.

The cure is to match every shortcut against the open forms before any of them moves. PlanRoutes does that and records each shortcut with its match, or null. If any route points at the caller, the caller is withdrawn as the fallback. In the example the plan holds null for C:\A and the caller for C:\B, so C:\A opens in a new form and C:\B stays where it belongs. The count is 1 in either order.

I considered simply sorting the shortcuts so that matched ones are opened first. That would also protect the caller, but it changes the order in which forms are made visible, and the last one shown is probably the one left in front. Keeping a plan and then opening in list order avoids that, at the cost of a small private class holding a shortcut and its target.

One property of the present loop must survive the split. Two shortcuts for the same unmatched directory share a form today, because the lookup for the second runs after the first has been opened. A plan made entirely up front would hold null for both and open two windows. So when a route has no target, the opening loop looks again before it falls back to the caller or a new form. Whether the parser ever produces two shortcuts for one directory I still have to check, but the second lookup is cheap and keeps the old behaviour either way.

There is a related case in FindRenameLocation, where the first matching form in the collection wins. If two forms are at C:\B and the later one is the caller, its own path is opened in the other form, and the caller remains available to be moved elsewhere. That defeats the same goal, so the lookup now takes a preferred form and tests it first. The planning pass hands in the caller; the second lookup hands in null, because by then a caller at the directory has already been matched.

That preference has one visible consequence. With two forms at C:\B, the caller being the later, and shortcuts for C:\B and C:\A, today's code puts C:\B in the earlier form and moves the caller to C:\A, giving 0 new forms. The new code keeps C:\B in the caller and opens one form for C:\A, giving 1. The count still means new forms created; there is simply one more of them, which is the price of leaving the caller in place.

ProcessFileList is public and keeps its name, parameters and result, so anything that calls it compiles unchanged. It becomes a thin front for a private OpenFileList that also reports the number of opened shortcuts through an out parameter. I prefer that to changing what ProcessFileList returns, since a caller could be relying on the new-form count. Form_Main otherwise goes through Current for things such as RuleSetPath and ShowHelp, and none of that is touched.

ApplicationInitialise has the same test on the new-form count. At startup there are probably no forms yet, so every list with a shortcut creates at least one form and the two figures agree on whether a blank form is needed. I still switch it to the opened count so that both entry points ask the same question, and both use one ShowBlankForm instead of two copies of the same three statements. The header comment describes the old condition, so it has to be brought into line.

Tests should pin down the routing outcomes. A start with a path whose form is already open must leave the number of forms unchanged and return 0, and an empty argument array must add one blank form and return 1. A caller at C:\B given C:\A and C:\B, in both orders, must still be at C:\B afterwards with one new form at C:\A. Two shortcuts for one unopened directory must share a form, and a caller that matches nothing must still take the first unmatched shortcut.

@@ -2,7 +2,9 @@
  * Sets up the renamer's Windows application: at startup and in ApplicationStartInstance, it parses
  * command-line paths into shortcuts and opens each one in a main form. ProcessFileList routes each
  * shortcut to an open form already at that directory, otherwise to the calling form, otherwise to
- * a new form. Both entry points show a blank main form when ProcessFileList created no new form.
+ * a new form. Open forms are matched before any of them moves, and the calling form stays where it
+ * is when one of the shortcuts belongs there. Both entry points show a blank main form only when
+ * no shortcut was opened.
  * Main launches the application in single-instance mode.
  */
 using System;
@@ -51,34 +53,29 @@
 			this.ErrorHandlers.Add(new EnvironmentCapture());
 			this.ErrorHandlers.Add(new ScreenCapture());
 			this.ErrorHandlers.Add(new ErrorDialog());
-			int s32RetVal;
+			int s32Opened;
 
 			// Check for command line arguments
-			s32RetVal = ProcessFileList(CommandLine.Entries, null);
-			if (s32RetVal == 0)
-			{
-				Form_Main fMain = new Form_Main();
-
-				Forms.Add(fMain);
-				MakeFormVisible(fMain);
-			}
+			OpenFileList(CommandLine.Entries, null, out s32Opened);
+			if (s32Opened == 0)
+				ShowBlankForm();
 			base.ApplicationInitialise();
 		}
 		public override int ApplicationStartInstance(string[] args)
 		{
 			int s32Return;
+			int s32Opened;
 
 
 			// Check for command line parameters
-			s32Return = this.ProcessFileList(args, null);
-
-			// Did this start a new form? (No, but show a blank form).
+			s32Return = this.OpenFileList(args, null, out s32Opened);
+
+			// Did this open any shortcut, in a new form or not? (No, so show a blank form).
+			if (s32Opened == 0)
+				this.ShowBlankForm();
+
 			if (s32Return == 0)
 			{
-				Form_Main fMain = new Form_Main();
-
-				this.Forms.Add(fMain);
-				this.MakeFormVisible(fMain);
 				// With arguments that yield no new form this returns 0; with no arguments at all
 				// it returns 1.
 				s32Return = (args.Length != 0) ? 0 : 1;
@@ -87,9 +84,27 @@
 			return s32Return;
 		}
 
+		private void ShowBlankForm()
+		{
+			Form_Main fMain = new Form_Main();
+
+			this.Forms.Add(fMain);
+			this.MakeFormVisible(fMain);
+		}
+
+		// Opens the files' shortcuts and returns the number of new forms that took.
 		public Int32 ProcessFileList(IEnumerable<String> astrFiles, Form_Main frmCaller)
 		{
+			Int32 s32Opened;
+
+			return OpenFileList(astrFiles, frmCaller, out s32Opened);
+		}
+
+		// Returns the number of new forms; s32Opened is the number of shortcuts opened in any form.
+		private Int32 OpenFileList(IEnumerable<String> astrFiles, Form_Main frmCaller, out Int32 s32Opened)
+		{
 			Int32 s32RetVal = 0;
+			s32Opened = 0;
 			Form_Main fMain;
 
 
@@ -98,13 +113,24 @@
 				parser.AddPath(s);
 
 			// Check for shortcuts
-			IEnumerable<ShortCut> lstShortCuts = parser.GetShortcuts();
-			foreach (ShortCut sc in lstShortCuts)
-			{
-				fMain = FindRenameLocation(sc.DirectoryPath);
+			List<ShortCutRoute> lstRoutes = PlanRoutes(parser.GetShortcuts(), frmCaller);
+
+			// A caller that one of the shortcuts belongs to must not be moved by another one.
+			foreach (ShortCutRoute route in lstRoutes)
+			{
+				if (route.Target == frmCaller)
+					frmCaller = null;
+			}
+
+			foreach (ShortCutRoute route in lstRoutes)
+			{
+				fMain = route.Target;
+				// An earlier shortcut of this list may have brought a form to the directory.
+				if (fMain == null)
+					fMain = FindRenameLocation(route.Source.DirectoryPath, null);
 				// The caller is used at most once, because it is set to null after its first use;
 				// later unmatched shortcuts get new forms.
-				if (fMain == null || fMain == frmCaller)
+				if (fMain == null)
 				{
 					fMain = frmCaller;
 					frmCaller = null;
@@ -117,7 +143,8 @@
 					// not, give 1.
 					s32RetVal++;
 				}
-				fMain.OpenShortCut(sc);
+				fMain.OpenShortCut(route.Source);
+				s32Opened++;
 				this.MakeFormVisible(fMain);
 			}
 
@@ -125,10 +152,23 @@
 			return s32RetVal;
 		}
 
-		private Form_Main FindRenameLocation(String strTestPath)
+		// Matches each shortcut to a form already at its directory, before any form is moved.
+		private List<ShortCutRoute> PlanRoutes(IEnumerable<ShortCut> lstShortCuts, Form_Main frmCaller)
+		{
+			List<ShortCutRoute> lstRoutes = new List<ShortCutRoute>();
+
+			foreach (ShortCut sc in lstShortCuts)
+				lstRoutes.Add(new ShortCutRoute(sc, FindRenameLocation(sc.DirectoryPath, frmCaller)));
+			return lstRoutes;
+		}
+
+		private Form_Main FindRenameLocation(String strTestPath, Form_Main frmPreferred)
 		{
 			Form_Main fMain;
-			// The first form whose current location matches the path wins; null if none does.
+			// The preferred form, if any, wins when it is at the path.
+			if (frmPreferred != null && frmPreferred.IsCurrentLocation(strTestPath))
+				return frmPreferred;
+			// Otherwise the first form whose current location matches wins; null if none does.
 			for (int loop = 0; loop < this.Forms.Count; loop++)
 			{
 				fMain = (Form_Main)this.Forms[loop];
@@ -138,6 +178,19 @@
 			return null;
 		}
 
+		// A shortcut and the form that was at its directory when the list was planned, or null.
+		private class ShortCutRoute
+		{
+			public readonly ShortCut Source;
+			public readonly Form_Main Target;
+
+			public ShortCutRoute(ShortCut scSource, Form_Main frmTarget)
+			{
+				Source = scSource;
+				Target = frmTarget;
+			}
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
